The generated iBATIS map offers only a list select, so anyone building a paged screen must hand-write the row-window and total-count queries around the same SQL. Generate page and count selects there too, leaving the existing list select as it is.

GenerateIBatisFromSql closes its one select and then goes straight to the closing sqlMap tag. Its summary says the same thing: the SQL sits directly in the select, with no fragment. Whoever takes this map into a paged screen has to wrap the query by hand twice, once for the row window and once for the total, and keep both copies in step with the list query. The MyBatis output probably covers these cases already, which makes the gap here more awkward.

I add the two statements just before the closing tag and build them from the query lines already prepared for the list select. Moving the SQL into a shared fragment would avoid repeating it, but it would rewrite the list statement people already use and go against the documented layout. I accept the repeated text and update the summary to name all three selects. The wrapper lines go through RenderBody together with the query, because the page bound contains a less-than sign that must follow the chosen CdataStyle.

For class name Order, the map today goes from the end of the list select to the closing tag. With the new lines, selectOrderPage and selectOrderCount come in between. The page select takes startRow and endRow from the map in iBATIS hash notation, both 1-based and inclusive, so 11 and 20 give rows 11 to 20. The count select returns an int. The extra RNUM column should be harmless, since the result map names its columns explicitly.

The closing parenthesis always starts its own line, so a query ending in a line comment does not swallow it. A query ending in a semicolon would break inside the wrappers, and I leave that to the author of the SQL. Tests should pin down both new ids, the unchanged list statement, and well-formed XML under each CdataStyle, especially where the bounds are escaped. The code generation panel calls this service, so its users will see a longer iBATIS text.

@@ -342,7 +342,7 @@
 
         /// <summary>
         /// The iBATIS 2 map uses the bare class name as its namespace and places the SQL directly
-        /// in the select, without a fragment.
+        /// in each of its list, page and count selects, without a fragment.
         /// </summary>
         private static string GenerateIBatisFromSql(string className, string sql,
             List<SqlColumnInfo> columns, string packageName, CdataStyle cdataStyle = CdataStyle.Span)
@@ -375,6 +375,31 @@
                 .Select(l => XmlBodyLine.Sql("        " + l.TrimEnd()))
                 .ToList();
             sb.Append(XmlCdata.RenderBody(bodyLines, cdataStyle));
+            sb.AppendLine("    </select>");
+            sb.AppendLine();
+
+            // ROWNUM paging; startRow and endRow are 1-based and both inclusive. iBATIS 2 writes
+            // parameters as #name#.
+            sb.AppendLine($"    <select id=\"select{sqlMapNs}Page\" resultMap=\"{resultMapId}\" parameterClass=\"java.util.Map\">");
+            var pageLines = new[]
+                {
+                    XmlBodyLine.Sql("        SELECT * FROM ("),
+                    XmlBodyLine.Sql("        SELECT A.*, ROWNUM AS RNUM FROM ("),
+                }
+                .Concat(bodyLines)
+                .Append(XmlBodyLine.Sql("        ) A WHERE ROWNUM <= #endRow#"))
+                .Append(XmlBodyLine.Sql("        ) WHERE RNUM >= #startRow#"))
+                .ToList();
+            sb.Append(XmlCdata.RenderBody(pageLines, cdataStyle));
+            sb.AppendLine("    </select>");
+            sb.AppendLine();
+
+            sb.AppendLine($"    <select id=\"select{sqlMapNs}Count\" resultClass=\"int\" parameterClass=\"java.util.Map\">");
+            var countLines = new[] { XmlBodyLine.Sql("        SELECT COUNT(*) FROM (") }
+                .Concat(bodyLines)
+                .Append(XmlBodyLine.Sql("        )"))
+                .ToList();
+            sb.Append(XmlCdata.RenderBody(countLines, cdataStyle));
             sb.AppendLine("    </select>");
             sb.AppendLine();
 
